The constructor lookup accepts `Array` only with zero or one argument, so a rule that creates an array from its elements, such as `new Array(a, b, c)`, is answered as if the constructor were unknown. Passing the elements directly is an ordinary way to build an array, and the analysis should recognise it for any number of arguments. The result should describe the call's real argument count and, as with the existing `Array` forms, carry no special treatment for the arguments. Zero- and one-argument arrays, and classes with a fixed set of argument counts, must keep their present results.

MatchConstructor walks knownConstructors and returns an entry only when both the class name and the argument count are equal to what the caller passes. When the scan finishes without a hit it returns null. That is a sensible rule for a class whose constructors have a fixed shape, where a wrong number of arguments really is something the analysis does not know.

Array does not fit that rule. The comment above its entries says it is known with zero or one argument and that MatchConstructor("Array", 2) returns null. But the form with several arguments is the one where each argument is an element of the new array, so the number of arguments is simply the number of elements. No finite set of exact counts describes it. The gap comes from the table having no way to say that a class takes any count.

The caller that matters is ExpressionReplacementSolver, which calls MatchConstructor(typeName, arguments.Count) and keeps the result in a KnownConstructor. A null there probably sends the expression down the path for unknown types, so an array literal written through its constructor is likely treated worse than an empty one. What that path does exactly still has to be checked, but the lookup is wrong for this input whatever the caller does with it.

The cheapest remedy would be more Array entries for two, three, four arguments and so on. That is how the table deals with overloads in general, and it is right when each count is a distinct signature. Here it would only move the limit: a rule with one element more than the longest entry would fail again, and nobody could say why the limit sits where it does. I want the property stated once, as a property of the class.

A second option is a marker value in ParameterCount, say a negative number meaning any count, with the comparison in the loop taught to accept it. It is compact, but the matched entry is handed straight to the caller, and then its ParameterCount would no longer be a count. Code that compares it with the arguments or loops up to it would misbehave quietly. I prefer that every KnownConstructor leaving this method has a ParameterCount equal to the one asked for, which is true today because the loop tests for equality.

So I keep a small list of class names, VariadicConstructors, next to knownConstructors, and fill it in the static constructor with Array as its only member. MatchConstructor consults it only after the scan has found nothing. If the class is on the list, it returns a fresh KnownConstructor with the class name and the requested count. Building it per call avoids changing a shared entry, and the object is tiny. No Parameters are set, which says that the elements get no special treatment.

Doing this after the loop matters for compatibility. With MatchConstructor("Array", 1), the present code returns the listed one-argument entry, and the new code returns that same object, because the scan still runs first and returns before the list is looked at. With MatchConstructor("Array", 3), the present code reaches the end and returns null; the new code returns an entry whose ClassName is "Array" and whose ParameterCount is 3. The order also leaves room to give one count of such a class its own parameter metadata later, since an exact entry always wins.

Other inputs stay as they are. A class that is not on the list and has no entry for the given count still falls through to null, so a wrong count for a fixed-shape constructor is still not recognised. List.Contains on strings is case-sensitive, just like the == in the loop, so "array" with three arguments is not accepted by accident. A null class name is simply not contained in the list and gives null again.

Several comments become false with this and have to move along. The one above the Array entries states the null result for two arguments, the one inside the loop says that an unlisted count is not found, and the one before the final return speaks only of the pair not being listed. The overview at the top of the file also deserves a sentence, since an entry can now be built during a lookup instead of coming from the table. The method's documentation should say that Array-like classes accept any count, as that is now part of what a caller can rely on.

A test should pin down that Array with 2 and with some larger count, say 12, yields an entry with the matching ParameterCount, and that 0 and 1 still yield the listed entries, ideally by checking that two calls return the same reference. It should also check that FilterParameters with an argument count that has no entry still gives null, and that "array" in lower case does too. One rule-level case with new Array(a, b, c) going through the solver would confirm that the caller is content with an entry without parameter metadata.

@@ -6,6 +6,9 @@
  * variable. MatchMethod needs the context, the exact argument count and the exact name to match.
  * Along the way it records, on the call, an entry whose name differs only by letter case. The
  * lists are assigned only in the static constructor and are only read afterwards.
+ * MatchConstructor goes one step further than the other lookups: a class that takes any number
+ * of arguments is known for every count, and a count without an entry of its own is answered
+ * with an entry built for that call.
  */
 using System.Collections.Generic;
 
@@ -28,9 +31,15 @@
 		private static List<KnownArray> knownArrays;
 		/// <summary>
 		/// Constructor entries keyed by exact class name plus exact argument count; no context
-		/// wildcard applies here.
+		/// wildcard applies here. Classes that take any number of arguments are also named in
+		/// <see cref="VariadicConstructors"/>.
 		/// </summary>
 		private static List<KnownConstructor> knownConstructors;
+		/// <summary>
+		/// Names of the classes whose constructor takes any number of arguments. MatchConstructor
+		/// reads it only when no entry of knownConstructors fits, so an exact entry always wins.
+		/// </summary>
+		private static List<string> VariadicConstructors;
 
 		//metodos como bAIsNull, BAIsBlank, BAIsNotBlank, BAIsNotNull			
 		private static List<string> KnownClasses;
@@ -898,7 +907,8 @@
 				ClassName = "FilterParameters",
 				ParameterCount = 0,
 			});
-			// Array is known with zero or one argument; MatchConstructor("Array", 2) returns null.
+			// Array has entries for zero and one argument; with more arguments each one is an
+			// element of the new array, which is covered by VariadicConstructors below.
 			constructors.Add(new KnownConstructor
 			{
 				ClassName = "Array",
@@ -914,6 +924,14 @@
 
 			// Arreglo de constructores
 			KnownMethodsTable.knownConstructors = constructors;
+
+			// Clases cuyo constructor recibe cualquier cantidad de parámetros.
+			// Only classes whose arguments need no special treatment belong here, because the
+			// entry built for them carries no parameter metadata.
+			VariadicConstructors = new List<string>()
+			{
+				"Array"
+			};
 		}
 
 		/// <summary>
@@ -1005,21 +1023,35 @@
 		/// </summary>
 		/// <param name="className">nombre de la clase</param>
 		/// <param name="parameterCount">cantidad de parámetros del constructor buscado</param>
-		/// <returns>constructor conocido</returns>
+		/// <returns>constructor conocido, o null si no existe</returns>
+		/// <remarks>
+		/// Las clases que reciben cualquier cantidad de parámetros (e.g "Array") se reconocen
+		/// siempre; el ParameterCount del resultado es la cantidad buscada
+		/// </remarks>
 		internal static KnownConstructor MatchConstructor(string className, int parameterCount)
 		{
 			// Linear scan with exact, case-sensitive comparisons on class name and argument count.
 			foreach (KnownConstructor currentKc in knownConstructors)
 			{
-				// Both the class name and the argument count must match; a constructor with an
-				// unlisted argument count is not found.
+				// Both the class name and the argument count must match; an unlisted argument
+				// count is left to the check after the loop.
 				if (currentKc.ClassName == className && currentKc.ParameterCount == parameterCount)
 				{
 					// Returns the first entry that fits both conditions.
 					return currentKc;
 				}
 			}
-			// Null when the pair is not listed.
+			// No exact entry: a class that takes any number of arguments is still known. The entry
+			// is built per call so that its ParameterCount is the count of this very call.
+			if (VariadicConstructors.Contains(className))
+			{
+				return new KnownConstructor
+				{
+					ClassName = className,
+					ParameterCount = parameterCount
+				};
+			}
+			// Null when the pair is not listed and the class has a fixed set of argument counts.
 			return null;
 		}
 
